The code that fills the Messung details panel is hard to change safely. The tables for Messwerte and Parameter ignore the Messung being shown and read the control's current object instead, so they are right only if that object happens to be set beforehand. The localized yes/no text is also worked out separately in the Bestanden box, the Messwert rows and the Verification rows, so a change to one can easily miss the others. Make the tables depend only on the Messung being displayed, and give yes/no wording one source. What users see must stay exactly the same.

The panel fill has two weaknesses, and they meet in the same method. SetData holds the Messung it is displaying in msg, selects msg.Prüfer in the combo box, and then calls SetMesswerte() and SetParameter() with no argument. Those two methods go back to this.Objekt and cast it to Messung again. So half of the panel comes from the value passed along and the other half from a field.

Today this works only because of ordering. ShowData assigns Objekt before it goes on, and a comment there explains that the order matters because the grid builders read the field. The header comment repeats the same warning. When a rule has to be written down twice to keep a private method correct, I would rather remove the need for the rule.

To see the hazard, take a Messung A stored in Objekt and a Messung B handed to SetData. Under the present lines the inspector box shows B's Prüfer, while both grids list A's Messwerte and Parameter, and nothing fails. With msg passed on, the boxes and the grids all show B. According to the header, ShowData and UpdateAuswahllisten are what fill the panel, and both probably pass the current object, so I treat this as a trap for the next change and not as a fault users meet now.

The second weakness is the yes/no text. The rule is simple: look up the resource text in LocaHT, use the translation if there is one, and otherwise use the resource text itself. It is spelled out once for yes and once for no when the Bestanden box is filled, again for Messwert rows, and again for Verification rows. That makes six lookups for one rule, and most of the length of the table code is this repetition.

The copies are not quite alike either. The combo box adds the raw LocaHT entry, while the grid rows call ToString on it. For a string entry that makes no difference, and a combo box displays an item through its text anyway. It does show how copies drift, though, and it is the reason I want one method that returns a string and is used in all three places.

I therefore add GetJaNeinText, which takes a bool, picks the YES or NO resource and applies the lookup with its fallback. Suppose the NO resource is "No" and LocaHT maps "No" to "Nein". A failed Messwert gets "Nein" under the present lines, and it gets "Nein" from the helper. If LocaHT has no such key, both give "No". The yes side behaves the same way with its own resource.

The two row loops share a shape too: a new row, four columns of TT37_Export_Messwert, then Rows.Add. Only the sources differ. A Messwert formats its value through Messwert.GetMesswert and its limit through Messwert.GetGrenzwert, while a Verification puts in the raw Value and Sollwert. AddErgebnisRow takes the four cell contents and writes the row, so each loop states only what is particular to its kind. The first three cell parameters are object, because the DataRow indexer takes object already and nothing needs converting on the way.

I considered only passing the Messung along and leaving the lookups alone. That would fix the ordering trap, but the lines I have to touch are the very loops swollen by the copies, and the next person to change the wording would still have six places to find. I also considered merging both loops over a common view of Messwert and Verification. That would need a new type or a change outside this control, for a gain of a few lines, so two short loops are the better trade.

The Verification check needs some care. It is written as v.Erfolgreich == true, while the Messwert check uses m.Erfolgreich directly. I keep the comparison in the argument, so anything other than true still comes out as the no text, whatever the property's exact type is. I do not want to settle that type by tidying the expression.

The blank separator row stays where it is, with the same condition: both lists must have entries. Two Messwerte and one Verification still give four rows, and no Messwerte with one Verification still gives one. The condition merely reads the two counts from the Messung it was given and no longer casts the field twice. The Parameter loop changes only its source in the same way and keeps its own two columns.

In the Bestanden box the order is what matters. Yes has to go in before no, because the indexes 0 and 1 carry the meaning, and the selection is set to index 0 right afterwards. Two Add calls in that order keep this, and the comment about the order stays beside them. The one corner that differs is a LocaHT key stored with a null value. The combo box fails today when it adds null, and it would fail in ToString instead. It is an error either way, and the grid rows already behave like that.

Logging deserves a deliberate choice. The helpers run for every row, so giving them the usual Debug entry would put extra lines in the log for each Messwert, and their own catch would record a failure twice. They have neither. An exception passes up to SetMesswerte or FillComboboxen, which log and rethrow as before. The comment on log claims that every method writes these entries, so it needs a sentence about the exception.

The comments that explain the old dependency would become false, so they change with it. The header should say that SetData and the grid builders read only what they are handed, and the remark in ShowData should say what Objekt is still kept for. The assignment itself stays, because UpdateObject writes the user's edits back onto that object. SetMesswerte and SetParameter are private, so their new parameter reaches no other class, and no public member changes its signature.

A test should pin down the table contents. I would show a Messung with one passed and one failed Messwert and one failed Verification, and expect four rows, the third of them blank, with yes, no and no in the Bestanden column of the others. Running it once with both texts translated in LocaHT and once without covers the lookup and its fallback, and comparing the two Bestanden items with the same texts ties the box to the grid. Showing a second Messung afterwards should leave no row of the first in either grid.

@@ -2,8 +2,8 @@
  * Shows one Messung in a details panel and writes user edits back to it. ShowData and
  * UpdateAuswahllisten fill the text boxes, the inspector and passed combo boxes and two read-only
  * grids, and UpdateObject copies the edited values back onto Objekt. FillComboboxen must fill the
- * combo boxes before SetData selects values in them. SetData also needs Objekt to be set first,
- * because the grid builders read this.Objekt rather than their argument. While the control fills
+ * combo boxes before SetData selects values in them. SetData and the grid builders read only the
+ * object handed to them, and every yes/no text comes from GetJaNeinText. While the control fills
  * itself qe is true, and every change handler calls SetButton only when qe is false, so only user
  * edits reach it; public methods log and rethrow errors, while event handlers log them and show a
  * message box.
@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// One logger for the class; each method writes a Debug entry with a null message on entry,
-        /// and an Error entry before rethrowing or showing the failure.
+        /// and an Error entry before rethrowing or showing the failure. AddErgebnisRow and
+        /// GetJaNeinText run once per row and write neither; their callers log for them.
         /// </summary>
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(UC_Details_Messung));
 
@@ -130,8 +131,8 @@
 
                 qe = true;
 
-                // Objekt is assigned before SetData because SetMesswerte and SetParameter read
-                // this.Objekt, not the argument passed to SetData.
+                // Objekt is kept for UpdateObject and UpdateAuswahllisten; SetData fills the panel
+                // from its argument alone.
                 Objekt= objekt;
                 // A null objekt throws here, and the exception is logged and rethrown.
                 this.textBox_Messung_Ident.Text = objekt.Identnummer;
@@ -294,8 +295,8 @@
                 this.comboBox_Messung_Prüfer.SelectedItem = msg.Prüfer;
 
                 // Both grids are rebuilt from scratch on every SetData call.
-                SetMesswerte();
-                SetParameter();
+                SetMesswerte(msg);
+                SetParameter(msg);
             }
             catch (Exception ex)
             {
@@ -341,27 +342,10 @@
                         this.comboBox_Messung_Prüfer.SelectedIndex = auswahllisteProofInspec.DefaultIndex;
                     }
 
-                    // LocaHT is looked up with the resource text as its key: the translation is
-                    // added when one exists, otherwise the resource text itself. Yes must be added
-                    // before no, because SetData and UpdateObject read index 0 as yes and index 1
-                    // as no.
-                    if (LocaHT.Contains(QuariRo.ETC.Properties.Resources.YES))
-                    {
-                        comboBox_Messung_Bestanden.Items.Add(LocaHT[QuariRo.ETC.Properties.Resources.YES]);
-                    }
-                    else
-                    {
-                        comboBox_Messung_Bestanden.Items.Add(QuariRo.ETC.Properties.Resources.YES);
-                    }
-
-                    if (LocaHT.Contains(QuariRo.ETC.Properties.Resources.NO))
-                    {
-                        comboBox_Messung_Bestanden.Items.Add(LocaHT[QuariRo.ETC.Properties.Resources.NO]);
-                    }
-                    else
-                    {
-                        comboBox_Messung_Bestanden.Items.Add(QuariRo.ETC.Properties.Resources.NO);
-                    }
+                    // Yes must be added before no, because SetData and UpdateObject read index 0
+                    // as yes and index 1 as no.
+                    this.comboBox_Messung_Bestanden.Items.Add(GetJaNeinText(true));
+                    this.comboBox_Messung_Bestanden.Items.Add(GetJaNeinText(false));
 
                     // Yes is the default until SetData selects the object's own value.
                     this.comboBox_Messung_Bestanden.SelectedIndex = 0;
@@ -377,9 +361,10 @@
 
         
         /// <summary>
-        /// Messwerte in Tabelle anzeigen
-        /// </summary>
-        private void SetMesswerte()
+        /// Messwerte und Verifications der übergebenen Messung in Tabelle anzeigen
+        /// </summary>
+        /// <param name="messung">Messung, deren Ergebnisse angezeigt werden</param>
+        private void SetMesswerte(Messung messung)
         {
             try
             {
@@ -392,39 +377,19 @@
 
                 // One row per Messwert: the variable, the value with its unit through GetMesswert,
                 // the limit through GetGrenzwert, and a yes or no text in the Bestanden column.
-                foreach (Messwert m in ((Messung)this.Objekt).MesswerteList)
-                {
-                    DataRow rowNew = datatable.NewRow();
-                    rowNew[MDColumn.TT37_Export_Messwert_CC000_MG] = m.Variable;
-                    rowNew[MDColumn.TT37_Export_Messwert_CC001_MW] = Messwert.GetMesswert(m.Value, m.Unit); ;
-                    rowNew[MDColumn.TT37_Export_Messwert_CC002_GW] = Messwert.GetGrenzwert(m);
-                    // The yes/no text uses the same LocaHT lookup with resource fallback as
-                    // FillComboboxen.
-                    if (m.Erfolgreich)
-                    {
-                        if (LocaHT.Contains(QuariRo.ETC.Properties.Resources.YES))
-                        {
-                            rowNew[MDColumn.TT37_Export_Messwert_CC003_Bestanden] = LocaHT[QuariRo.ETC.Properties.Resources.YES].ToString();
-                        }
-                        else
-                        {
-                            rowNew[MDColumn.TT37_Export_Messwert_CC003_Bestanden] = QuariRo.ETC.Properties.Resources.YES;
-                        }
-                    }
-                    else if (LocaHT.Contains(QuariRo.ETC.Properties.Resources.NO))
-                    {
-                        rowNew[MDColumn.TT37_Export_Messwert_CC003_Bestanden] = LocaHT[QuariRo.ETC.Properties.Resources.NO].ToString();
-                    }
-                    else
-                    {
-                        rowNew[MDColumn.TT37_Export_Messwert_CC003_Bestanden] = QuariRo.ETC.Properties.Resources.NO;
-                    }
-                    datatable.Rows.Add(rowNew);
+                foreach (Messwert m in messung.MesswerteList)
+                {
+                    AddErgebnisRow(
+                        datatable,
+                        m.Variable,
+                        Messwert.GetMesswert(m.Value, m.Unit),
+                        Messwert.GetGrenzwert(m),
+                        m.Erfolgreich);
                 }
 
                 // Leerzeile zwischen den Messwerten und Verifications hinzufügen,
                 // falls beide Arten vorhanden sind.
-                if ((((Messung)this.Objekt).VerificationList.Count > 0) && (((Messung)this.Objekt).MesswerteList.Count > 0))
+                if ((messung.VerificationList.Count > 0) && (messung.MesswerteList.Count > 0))
                 {
                     // Worked counts: 2 Messwerte and 1 Verification give 2 + 1 blank + 1 = 4 rows,
                     // while 0 Messwerte and 1 Verification give a single row.
@@ -432,34 +397,11 @@
                     datatable.Rows.Add(rowNewEmpty);
                 }
 
-                foreach (Verification v in ((Messung)this.Objekt).VerificationList)
-                {
-                    DataRow rowNew = datatable.NewRow();
-                    rowNew[MDColumn.TT37_Export_Messwert_CC000_MG] = v.Variable;
-                    // Verification rows put the raw Value and Sollwert into the value and limit
-                    // columns, without the unit formatting used for Messwerte.
-                    rowNew[MDColumn.TT37_Export_Messwert_CC001_MW] = v.Value;
-                    rowNew[MDColumn.TT37_Export_Messwert_CC002_GW] = v.Sollwert;
-                    if (v.Erfolgreich == true)
-                    {
-                        if (LocaHT.Contains(QuariRo.ETC.Properties.Resources.YES))
-                        {
-                            rowNew[MDColumn.TT37_Export_Messwert_CC003_Bestanden] = LocaHT[QuariRo.ETC.Properties.Resources.YES].ToString();
-                        }
-                        else
-                        {
-                            rowNew[MDColumn.TT37_Export_Messwert_CC003_Bestanden] = QuariRo.ETC.Properties.Resources.YES;
-                        }
-                    }
-                    else if (LocaHT.Contains(QuariRo.ETC.Properties.Resources.NO))
-                    {
-                        rowNew[MDColumn.TT37_Export_Messwert_CC003_Bestanden] = LocaHT[QuariRo.ETC.Properties.Resources.NO].ToString();
-                    }
-                    else
-                    {
-                        rowNew[MDColumn.TT37_Export_Messwert_CC003_Bestanden] = QuariRo.ETC.Properties.Resources.NO;
-                    }
-                    datatable.Rows.Add(rowNew);
+                // Verification rows put the raw Value and Sollwert into the value and limit
+                // columns, without the unit formatting used for Messwerte.
+                foreach (Verification v in messung.VerificationList)
+                {
+                    AddErgebnisRow(datatable, v.Variable, v.Value, v.Sollwert, v.Erfolgreich == true);
                 }
                 // The table is wrapped in a DataSet because FENMETROShowData takes a DataSet.
                 dataset.Tables.Add(datatable);
@@ -474,9 +416,46 @@
         }
 
         /// <summary>
-        /// Parameter in Tabelle anzeigen
-        /// </summary>
-        private void SetParameter()
+        /// Fügt der Messwerte-Tabelle eine Ergebniszeile hinzu
+        /// </summary>
+        /// <param name="datatable">Tabelle mit dem Layout TT37_Export_Messwert</param>
+        /// <param name="variable">Bezeichnung der Messgröße</param>
+        /// <param name="wert">Anzuzeigender Wert</param>
+        /// <param name="grenzwert">Anzuzeigender Grenz- oder Sollwert</param>
+        /// <param name="bestanden">true, wenn das Ergebnis bestanden ist</param>
+        private void AddErgebnisRow(DataTable datatable, object variable, object wert, object grenzwert, bool bestanden)
+        {
+            DataRow rowNew = datatable.NewRow();
+            rowNew[MDColumn.TT37_Export_Messwert_CC000_MG] = variable;
+            rowNew[MDColumn.TT37_Export_Messwert_CC001_MW] = wert;
+            rowNew[MDColumn.TT37_Export_Messwert_CC002_GW] = grenzwert;
+            rowNew[MDColumn.TT37_Export_Messwert_CC003_Bestanden] = GetJaNeinText(bestanden);
+            datatable.Rows.Add(rowNew);
+        }
+
+        /// <summary>
+        /// Gibt den lokalisierten Ja/Nein-Text für die Combobox und die Messwerte-Tabelle zurück
+        /// </summary>
+        /// <param name="bestanden">true für Ja, false für Nein</param>
+        /// <returns>Übersetzung aus LocaHT oder, falls keine vorhanden ist, der Resource-Text</returns>
+        private string GetJaNeinText(bool bestanden)
+        {
+            // The resource text doubles as the key of its translation in LocaHT.
+            string text = bestanden ? QuariRo.ETC.Properties.Resources.YES : QuariRo.ETC.Properties.Resources.NO;
+
+            if (LocaHT.Contains(text))
+            {
+                return LocaHT[text].ToString();
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Parameter der übergebenen Messung in Tabelle anzeigen
+        /// </summary>
+        /// <param name="messung">Messung, deren Parameter angezeigt werden</param>
+        private void SetParameter(Messung messung)
         {
             try
             {
@@ -488,7 +467,7 @@
                 DataSet dataset = new DataSet("Parameter");
                 DataTable datatable = DataLogicEngineBase.CreateNewTable(MDTable.TT38_Export_Parameter, DeviceID.SECULIFE_ST_SP);
 
-                foreach (Parameter p in ((Messung)this.Objekt).ParameterList)
+                foreach (Parameter p in messung.ParameterList)
                 {
                     DataRow rowNew = datatable.NewRow();
                     rowNew[MDColumn.TT38_Export_Parameter_CC000_Parameter] = p.Selectionlist;
